The exchange between a snow condition value object and its SnowConditionEntity, and the access to its properties by name, each spell out SnowConditionID, Name and Title separately. Five methods repeat the same three properties, so a new property that is forgotten in one of them gets lost on export or import, or goes unrecognised by name, and nothing fails to compile.

Please rework this so that the properties taking part are stated once and all five methods follow that statement. Results, change reporting, assignment order, case-sensitive names and exceptions for unsuitable values must stay as they are.

The value object has to move three properties, SnowConditionID, Name and Title, in several directions. CopyFrom reads them from a SnowConditionEntity, UpdateAbstractBusinessObject compares and writes them to an existing entity, and ToAbstractBusinessObject writes them to a new one. GetPropertyValue and SetPropertyValue offer the same three by their string names. Each of these five methods carries its own handwritten list.

Nothing ties those lists together. If a fourth property is added and its assignment is left out of ToAbstractBusinessObject, the code still compiles and the new entity simply lacks that value. If it is left out of UpdateAbstractBusinessObject, the existing entity keeps its old value and the difference is not reported. If only the case labels are forgotten, the name goes to the base class as though the property did not exist. All of these are quiet failures, which is awkward in code whose purpose is to carry data across without loss.

What the five methods share is a small fact per property: its name, how to read and write it on the value object, and how to read and write it on the entity. I want to state that fact once, in a private nested class PropertyMapping, and hold the three instances in a static array called _propertyMappings. The methods that transfer data then loop over the array, and the two methods that work by name look up one entry through FindPropertyMapping.

Reflection would be the shorter alternative, because the property names are the same on both sides. I decide against it. It would turn a renamed entity property into a runtime failure, whereas the present assignments are checked by the compiler. Lambdas keep that check: entity.Title in a mapping stops compiling if the entity loses Title. Reflection would also need a rule to keep other public properties out, while an explicit array contains only what is put into it.

The PropertyMapping constructor takes all five parts as required arguments. Object initialisers would read a little more descriptively, but a forgotten delegate would then be null until the first call. With the constructor, an incomplete mapping does not compile, and that is the kind of protection this change is meant to provide.

The array has to be static. The mappings are the same for every snow condition, so a copy per object would be wasteful. There is also a correctness reason: the data contract serializer normally creates objects without running their constructor or field initialisers, so an instance array would be null on a deserialized value object, just when an import needs it. A static field does not have that problem, and without a DataMember attribute it does not become part of the serialized data either.

The transfer goes through object, so the Guid is boxed and then unboxed. That is safe for SnowConditionID, because CopyFrom already assigns the entity's property directly to the Guid field and ToAbstractBusinessObject assigns the field back, so both sides are evidently Guid. The two strings only need a reference cast, which lets null through. The cost is a small allocation per transfer, and I consider that irrelevant next to the database work that probably surrounds it.

UpdateAbstractBusinessObject needs the most care. Today each line evaluates blnChanged || (!objectsEqual(...)) and then assigns, so a comparison always sees the entity's old value, and once a difference is known the later comparisons are skipped while the assignments continue. The loop keeps that sequence: it reads the value object's value, compares only if blnChanged is still false, and assigns in every pass. Finishing all comparisons first and then assigning would give the same flag for plain properties, but it would change the order in which the entity is touched, and there is no reason to do that.

I keep objectsEqual for the comparison and do not replace it with object.Equals. The helper may have its own view of which values count as equal, and the reported change depends on it. The one difference is that its arguments are now statically typed as object. I expect the helper to accept object, since it is already called with both Guid and String, but its signature still has to be checked when this is built.

As an example, take an entity with Name "Powder" and Title "Fresh", and a value object with the same SnowConditionID, Name "Powder" and Title "Deep", and assume the base method returns false. Under the present lines the first two comparisons leave blnChanged false, the third makes it true, the entity's Title becomes "Deep" and the method returns true. Under the loop the first two passes leave the flag false, and the third sets it to true and assigns "Deep". If only the Name differs, both versions skip the Title comparison and still assign the Title.

For access by name, the switch matches strings exactly, and the lookup uses the string equality operator, which does the same. GetPropertyValue("Title") returns "Deep" for that value object before and after. GetPropertyValue("title") matches no case label today and goes to the base class; FindPropertyMapping returns null for it, so it still does. A null name also matches nothing in either form. The lookup must return null and not throw, because the base class is responsible for names that are not handled here.

SetPropertyValue has exceptions to preserve as well. With "SnowConditionID" and null, the present cast to Guid throws a NullReferenceException, and the mapping's SetValue performs the same cast and throws the same exception. With "Name" and the number 5, the cast to String throws an InvalidCastException in both forms. With "Name" and null, the property becomes null in both. The comment about these casts moves with them and now says that the null case concerns SnowConditionID, while the wrong-type case applies to every property.

I limit the array to the exchange with the entity and the access by name, and the comment above it says so. Copying one value object to another and Equals are a different matter: they involve neither an entity nor a string name, and equality in particular is a decision that a new property should not take automatically. Whoever adds a property still has to consider those two, so the comment names them. The public surface stays the same; the skiing exercise parameter code creates a SnowConditionVO with the parameterless constructor and calls Import on it, and neither call needs to change.

Tests should pin down behaviour and not the array. A round trip from an entity through CopyFrom and ToAbstractBusinessObject should return all three values. UpdateAbstractBusinessObject should be tested with no difference, with a difference in each property alone, and with a difference in an early property, where the later ones must still be assigned. For the methods that work by name, each known name, a name in the wrong case, a null SnowConditionID and a value of the wrong type cover the paths where the lookup could go wrong.

@@ -28,6 +28,57 @@
 		private List<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO> _ExerciseParameterLstObj;
 		#endregion
 
+		#region Property mappings
+		/// <summary>
+		/// Describes one property: its name and how it is read and written on the value object and
+		/// on the entity.
+		/// </summary>
+		private sealed class PropertyMapping
+		{
+			public readonly String PropertyName;
+			public readonly Func<SnowConditionVO, object> GetValue;
+			public readonly Action<SnowConditionVO, object> SetValue;
+			public readonly Func<SnowConditionEntity, object> GetEntityValue;
+			public readonly Action<SnowConditionEntity, object> SetEntityValue;
+
+			public PropertyMapping(String propertyName,
+				Func<SnowConditionVO, object> getValue, Action<SnowConditionVO, object> setValue,
+				Func<SnowConditionEntity, object> getEntityValue, Action<SnowConditionEntity, object> setEntityValue)
+			{
+				PropertyName = propertyName;
+				GetValue = getValue;
+				SetValue = setValue;
+				GetEntityValue = getEntityValue;
+				SetEntityValue = setEntityValue;
+			}
+		}
+
+		/// <summary>
+		/// All properties that are exchanged with the entity and accessible by name, in the order
+		/// of their assignment. Copying between value objects and Equals do not use this list.
+		/// </summary>
+		private static readonly PropertyMapping[] _propertyMappings =
+		{
+			new PropertyMapping("SnowConditionID",
+				vo => vo.SnowConditionID, (vo, value) => vo.SnowConditionID = (Guid)value,
+				entity => entity.SnowConditionID, (entity, value) => entity.SnowConditionID = (Guid)value),
+			new PropertyMapping("Name",
+				vo => vo.Name, (vo, value) => vo.Name = (String)value,
+				entity => entity.Name, (entity, value) => entity.Name = (String)value),
+			new PropertyMapping("Title",
+				vo => vo.Title, (vo, value) => vo.Title = (String)value,
+				entity => entity.Title, (entity, value) => entity.Title = (String)value)
+		};
+
+		/// <summary>
+		/// Returns the mapping with the given property name, or null if there is none.
+		/// </summary>
+		private static PropertyMapping FindPropertyMapping(string propertyName)
+		{
+			return _propertyMappings.FirstOrDefault(mapping => mapping.PropertyName == propertyName);
+		}
+		#endregion
+
 		#region Construktor
 		public SnowConditionVO() : base()
 		{
@@ -126,9 +177,10 @@
 			// The record must be a SnowConditionEntity, or the cast throws. Linked exercise
 			// parameters are not copied here, whatever includeDependingObjects says.
 			SnowConditionEntity Entity = (SnowConditionEntity) abstractBusinessObjectObj;
-			_snowConditionID = Entity.SnowConditionID;
-			_name = Entity.Name;
-			_title = Entity.Title;
+			foreach (PropertyMapping mapping in _propertyMappings)
+			{
+				mapping.SetValue(this, mapping.GetEntityValue(Entity));
+			}
 		}
 		#endregion
 
@@ -145,9 +197,12 @@
 			// assignment still runs.
 			bool blnChanged = base.UpdateAbstractBusinessObject(businessObject);
 			SnowConditionEntity entity = (SnowConditionEntity)businessObject;
-			blnChanged = blnChanged || (!objectsEqual(entity.SnowConditionID, _snowConditionID)); entity.SnowConditionID = _snowConditionID;
-			blnChanged = blnChanged || (!objectsEqual(entity.Name, _name)); entity.Name = _name;
-			blnChanged = blnChanged || (!objectsEqual(entity.Title, _title)); entity.Title = _title;
+			foreach (PropertyMapping mapping in _propertyMappings)
+			{
+				object value = mapping.GetValue(this);
+				blnChanged = blnChanged || (!objectsEqual(mapping.GetEntityValue(entity), value));
+				mapping.SetEntityValue(entity, value);
+			}
 			return blnChanged;
 		}
 		#endregion
@@ -179,14 +234,10 @@
 		public override object GetPropertyValue(string propertyName)
 		{
 			// Names are matched case-sensitively. Any other name falls through to the base class.
-			switch (propertyName)
-			{
-				case "SnowConditionID":
-					return SnowConditionID;
-				case "Name":
-					return Name;
-				case "Title":
-					return Title;
+			PropertyMapping mapping = FindPropertyMapping(propertyName);
+			if (mapping != null)
+			{
+				return mapping.GetValue(this);
 			}
 			return base.GetPropertyValue(propertyName);
 		}
@@ -201,23 +252,15 @@
 		///<returns></returns>
 		public override void SetPropertyValue(string propertyName, object value)
 		{
-			switch (propertyName)
-			{
-				case "SnowConditionID":
-					// A null value throws on unboxing to Guid, and a value of another type throws
-					// InvalidCastException.
-					SnowConditionID = (Guid)value;
-					break;
-				case "Name":
-					Name = (String)value;
-					break;
-				case "Title":
-					Title = (String)value;
-					break;
-				default:
-					base.SetPropertyValue(propertyName, value);
-					break;
-			}
+			PropertyMapping mapping = FindPropertyMapping(propertyName);
+			if (mapping == null)
+			{
+				base.SetPropertyValue(propertyName, value);
+				return;
+			}
+			// For SnowConditionID a null value throws on unboxing to Guid. For every property a
+			// value of another type throws InvalidCastException.
+			mapping.SetValue(this, value);
 		}
 		#endregion
 
@@ -233,9 +276,10 @@
 			SnowConditionEntity objEntity = new SnowConditionEntity(dbSession);
 			// Runs before the values are assigned, so it cannot discard them.
 			objEntity.UndoChanges();
-			objEntity.SnowConditionID = _snowConditionID;
-			objEntity.Name = _name;
-			objEntity.Title = _title;
+			foreach (PropertyMapping mapping in _propertyMappings)
+			{
+				mapping.SetEntityValue(objEntity, mapping.GetValue(this));
+			}
 			return objEntity;
 		}
 		#endregion
